When a user already has a saved tab layout, the main menu shows only the tabs stored in it. A default tab introduced after that layout was saved never appears, and the only way to get it is to restore the defaults, which throws away the user's own arrangement.

On start, a saved layout should be completed with any default tabs it lacks, placed after the saved ones. Saved tabs must keep their order, positions and settings. A default tab absent from a saved layout for any reason will therefore come back. Restoring the defaults should work as it does now.

The constructor has two ways to fill the tab list. With nothing usable in the registry it calls RestoreDefault, which clears menu, adds the 21 default tabs in a fixed order and rebuilds the index. With a stored value it takes the deserialized list, reattaches the icons and goes straight to RebuildOrder. The second path never consults the defaults, so the set of tabs is frozen at whatever it was when the layout was stored.

That matters because the default list is the place where a new module gets its tab. A fresh installation picks it up at once, while somebody with a stored layout sees no trace of it. Their one remedy is RestoreDefault, and its own comment says that the defaults fully replace whatever was loaded and nothing is merged. They would have to give up their arrangement to gain a single tab.

The cause is that the defaults exist only as a side effect of RestoreDefault: the definitions are written directly into the live list, between a Clear and a RebuildOrder. Nothing else can ask for them without wiping menu. So I first separate producing the defaults from resetting the menu. The definitions move into a private static method, AddDefaultTabs, that fills whatever list it is handed, and RestoreDefault becomes clear, fill, rebuild. I name the parameter menu on purpose, so that all the existing Add calls stay as they are. It hides the field of the same name, but a static method cannot reach that field anyway, so there is no way to hit the wrong list by accident.

With that in place, the saved path gets one more step, AppendMissingDefaults, just before its RebuildOrder call. It builds the defaults into a separate list, collects the Guids already in menu in a HashSet, and adds each default whose Guid is new to that set. The Guid is the right key because it is what the index is built on. A name or a tint may have been changed by the user, and tint strings repeat between defaults, so neither could identify a tab.

Take defaults A, B, C and a stored layout of B, A. Today the menu holds B and A, the index is B at 0 and A at 1, and C is nowhere. With the new step the menu is B, A, C and the index gains C at 2, while B and A stay at 0 and 1. If the stored layout already holds C, A, B, all three Guids are known, nothing is added, and the result is the same as today.

I considered putting a missing tab next to its neighbour in the default order. It would look tidier for a user who never rearranged anything, but it shifts the positions of saved tabs and gives odd results once the neighbour has been dragged elsewhere. Appending is predictable and leaves every stored position alone. Several missing tabs still come out in their default order relative to each other, because the defaults are walked in that order.

Calling RestoreDefault from the saved path and then swapping lists would avoid the new helper, but it would build an index only to discard it and would make a method meant for resetting do hidden work during loading. The separate helper is clearer. RestoreDefault itself still clears the existing list object instead of replacing it, so anyone holding a reference to the menu sees the defaults there as before.

One consequence needs to be accepted openly: a default that is absent from a stored layout comes back, whatever the reason for its absence. Tabs carry IsIconVisible and IsTitleVisible, so hiding one is probably done through those flags, and a hidden tab remains in the stored list and is recognised by its Guid. Whether any screen actually deletes entries still has to be checked. A stored tab that matches no default is untouched, since the step only ever adds.

The cost is that the saved path now builds every default, icons included, even when nothing is missing. The program registers this class as a singleton created through its parameterless constructor, so that happens once per container and I see no reason to optimise it. The merge runs after the icon block of the constructor has closed, so the two provider containers are not nested, and the appended tabs already carry the image assigned in their definition. Nothing is written to the registry at this point; the longer list is stored only when something else saves the menu.

Tests should pin down the partial layout: saved tabs first, in stored order and with their own name, tint and visibility, then the missing defaults in default order, with GetMenuTabOrder agreeing with Menu for every entry. A complete but reordered layout should load unchanged, and a custom Guid should survive. RestoreDefault, called after such a load, should give exactly the 21 defaults at positions 0 to 20. Some comments also need to follow the move, namely the file header and the remark about how the default order becomes positions.

@@ -1,9 +1,10 @@
 /*
  * Keeps the ordered list of main-window tabs and an index from each tab's Guid to its position in
  * that list. The constructor reads a serialized list from the registry; when that value is missing
- * or blank it falls back to RestoreDefault, otherwise it deserializes the XML list and reattaches
- * each tab's icon from the module icon provider. Both paths end in RebuildOrder, so tabOrder
- * matches menu once construction finishes. Callers that reorder or edit Menu must call
+ * or blank it falls back to RestoreDefault, otherwise it deserializes the XML list, reattaches
+ * each tab's icon from the module icon provider and appends the default tabs that the list does
+ * not hold. Both paths end in RebuildOrder, so tabOrder matches menu once construction finishes.
+ * Callers that reorder or edit Menu must call
  * RebuildOrder again, because the index is a separate snapshot. Refresh and tint calls are passed
  * straight on to the tab controller reached through MainFormHolder.
  */
@@ -64,6 +65,9 @@
                     item.Image = iconProvider.GetIconForModule((item.Guid).ToString(ResourceStrings.DecryptString(-505733428)));
                 }
             }
+            // Defaults that the saved list does not hold go to its end, so a tab introduced after
+            // the list was saved still shows up and the saved positions do not move.
+            AppendMissingDefaults();
             // RestoreDefault builds the order itself; only this branch needs the explicit call.
             RebuildOrder();
         }
@@ -101,6 +105,30 @@
     }
 
     /// <summary>
+    /// Dopisanie na koniec listy domyślnych modułów, których na niej brakuje
+    /// </summary>
+    private void AppendMissingDefaults()
+    {
+        // The defaults are built into a list of their own, so the saved one is only ever added to.
+        var defaults = new List<TabDescription>();
+        AddDefaultTabs(defaults);
+        var known = new HashSet<Guid>();
+        foreach (var item in menu)
+        {
+            known.Add(item.Guid);
+        }
+        foreach (var item in defaults)
+        {
+            // HashSet.Add returns false for a Guid the list already holds; that saved tab keeps
+            // its position, name, tint and visibility.
+            if (known.Add(item.Guid))
+            {
+                menu.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
     /// Odświeżenie zakładek
     /// </summary>
     public void RefreshTabPanel()
@@ -127,12 +155,25 @@
         // Clearing first means the defaults fully replace whatever was loaded; nothing is merged.
         // The registry is not written here.
         menu.Clear();
+        AddDefaultTabs(menu);
+        // Runs once every default has been added, so the index covers the full default list.
+        RebuildOrder();
+    }
+
+    /// <summary>
+    /// Dopisanie domyślnych modułów na koniec podanej listy
+    /// </summary>
+    /// <param name="menu">Lista, do której trafiają moduły</param>
+    private static void AddDefaultTabs(List<TabDescription> menu)
+    {
+        // Only the list passed in is changed; clearing it and rebuilding the index are left to the
+        // caller.
         // As in the constructor, the icon provider lives only for this block and is disposed after
         // the last Add.
         using (var container = DependencyContainer.Resolve<IModuleIconProvider>())
         {
             var iconProvider = container.Instance;
-            // The defaults are added in a fixed order of 21 tabs, and that order becomes positions
+            // The defaults are added in a fixed order of 21 tabs, which RestoreDefault makes positions
             // 0 to 20 in tabOrder. Each entry uses the same resource string for its Guid and its
             // icon lookup; new Guid throws FormatException and Enum.Parse throws ArgumentException
             // if the decoded text does not parse. This first tab shows its icon but hides its
@@ -357,9 +398,6 @@
                 IsTitleVisible = false
             });
         }
-        // Runs after the using block, so the index is rebuilt from the full default list once the
-        // provider has been disposed.
-        RebuildOrder();
     }
 
     /// <summary>
